SpawnSystem only behaves correctly if Unity happens to call Start before anyone else touches it. If Reset runs while the component is still disabled, the spawn handler gets registered twice once it is enabled, so every timer tick spawns two enemies. Calling Spawn before Start crashes after the first enemy is created, and that enemy is never tracked for cleanup. Disabling the component before Start throws. The setup and the timer subscription should give the same result whatever the call order, with one spawn per tick and every spawned object tracked.

SpawnSystem does its setup in three places that do not agree with each other. Start creates the spawned list, fetches the TimedActionSystem into ts and adds OnSpawn to ts.OnAction. OnEnable adds OnSpawn again, but only when ts is already non-null. Reset and OnSpawn each lazily fetch ts when it is null. OnDisable, OnDestroy and ClearTimedTrigger all call ts.OnAction -= OnSpawn with no check at all. The design quietly assumes Unity's usual order: OnEnable runs first while ts is still null, then Start subscribes exactly once.

That assumption breaks as soon as ts is set before Start runs. Reset assigns ts itself, and so does OnSpawn. Take a SpawnSystem that is disabled, or that sits on an inactive object, and that gets Reset called on it, probably by whatever manages objectives, since those scripts configure the component from outside through GetComponent. When it is enabled, OnEnable sees a non-null ts and subscribes. Then Start runs and subscribes a second time. From then on, each OnAction from the timer calls OnSpawn twice. A disable removes only one of the two handlers, so the doubling survives even a disable and enable cycle.

The second failure is in the list. spawned is only created in Start. Spawn(amount) loops over OnSpawn, and OnSpawn instantiates the object, places it, fires OnSpawnTrigger and only then calls spawned.Add. If Spawn(3) is called in the same frame the component is added, before Start, then the first enemy is created and announced to the radars through EnemySpawnSetup, and spawned.Add throws. The loop stops there, so two of the three requested enemies never appear. The one that does appear is untracked, so a later Reset will not destroy it. And if no exception interrupted things, Start would still replace spawned with a fresh list and throw away anything recorded earlier.

The third failure is teardown. If the component is enabled and then disabled before Start has run, for example when an object is created and deactivated in the same frame, OnDisable dereferences a null ts and throws. ClearTimedTrigger has the same problem.

So the root cause is one thing: initialization and the timer subscription are spread across methods that each assume a particular call order. I want a single lazy initializer and a subscription that knows whether it is already in place. I'll add a private Init that creates spawned if it is null and fetches ts if it is null. Start, Reset and OnSpawn will all call it instead of doing their own partial work. Start will no longer overwrite an existing list, so objects spawned before Start stay tracked.

For the subscription I'll keep a private bool, listening, that is true exactly while OnSpawn is registered on ts.OnAction. A Listen helper returns early if listening is already true or ts is still null; otherwise it adds the handler and sets the flag. StopListening returns early if listening is false, and otherwise removes the handler and clears the flag. Start calls Init and then Listen. OnEnable calls Listen, which still does nothing on the first enable because ts is null then, just as the current null check does. OnDisable, OnDestroy and ClearTimedTrigger call StopListening.

I considered an alternative the code itself hints at: drop the subscription from Start and rely on OnEnable alone, or move the GetComponent into Awake so ts is never null when OnEnable runs. Awake would fix the ordering for ts, but it would not stop a double add if some other path subscribes while already subscribed, and it leaves the null list problem for Spawn untouched unless the list moves too. Just removing the -= calls, or guarding them with null checks, would hide the exceptions but not the doubling. An explicit flag makes the invariant, at most one registration, true regardless of who calls what and when. Delegate removal on an event that does not contain the handler is already harmless, so the flag is not there for safety on removal. It is there to make adding idempotent.

ClearTimedTrigger keeps its present meaning. It stops the timer from spawning now, and a later disable and enable subscribes again, exactly as it does today, because StopListening clears the flag and OnEnable's Listen then adds the handler back. Reset still does not resubscribe; it only resets ts. The one observable difference for ClearTimedTrigger is when it is called before Start. Today that throws. With the change it does nothing, and Start subscribes afterwards. Making a pre-Start clear stick would need a separate "cleared" state and is a different decision, so I leave it alone.

Reset becomes simpler. After Init, spawned is guaranteed to exist, so the null check around the destroy loop goes away, and the ts lookup before ts.Reset() is replaced by the same Init call. The existing -= then += on LevelManager.instance.currentRoom.OnEnemyKill stays as it is, and its comment stays true. The order of operations in Reset is unchanged: room subscription, spawnPointcount back to 0, destroy and clear the tracked objects, then reset the timer. OnSpawn keeps its null checks on SpawnObjects and SpawnPoints and its order of instantiate, parent, position, trigger, add. Only its first line changes from a bare ts lookup to Init, which also guarantees the list exists before spawned.Add. The Spawn summary gets a sentence saying it can be used before Start.

Here are two concrete cases. First, a disabled component: Reset, then enable. Today ts.OnAction ends up holding OnSpawn twice, and each tick gives two new objects. With the change, OnEnable's Listen adds the handler and sets listening, Start's Listen returns early, and each tick gives one object. Second, Spawn(3) before Start. Today there is one instance, then an exception at spawned.Add, and spawned stays null. With the change, the first OnSpawn calls Init, which creates the list and fetches ts. Three instances are made, spawned holds all three, and Start later keeps that list. A subsequent Reset destroys all three.

Nothing public changes shape. SpawnObjects, SpawnPoints, Parent, OnSpawnTrigger, Reset, ClearTimedTrigger and Spawn keep their names and signatures. The objective code that assigns SpawnObjects from the enemy pool and the scene code that adds EnemySpawnSetup do not need to change. EnemySpawnSetup subscribes to OnSpawnTrigger, not to the timer, so it is unaffected apart from now being called once per tick instead of twice in the doubled case.

A test should pin down the ordering cases directly. Call Reset on a disabled SpawnSystem, enable it, fire one timer action, and assert that exactly one object was spawned. Call Spawn(3) before Start and assert three objects exist and that Reset destroys all of them. Disable before Start and assert nothing throws. Then disable and re-enable after Start and fire one action, to confirm the count is still one. One more check is worth having: ClearTimedTrigger after Start stops spawning, and a disable and enable cycle brings it back, so that behaviour is held exactly as it is now.

@@ -62,12 +62,42 @@
 
     private List<GameObject> spawned;
     int spawnPointcount;
+    // True while OnSpawn is registered on ts.OnAction, so it is never registered twice.
+    bool listening;
+
 	void Start()
 	{
-        spawned = new List<GameObject>();
-		ts = GetComponent<TimedActionSystem>();
-		ts.OnAction += OnSpawn;
+        Init();
+        Listen();
 	}
+    /// <summary>
+    /// Creates the spawned list and fetches the TimedActionSystem if that has not happened yet,
+    /// so Reset and Spawn work even when they run before Start. An existing list is kept.
+    /// </summary>
+    void Init()
+    {
+        if (spawned == null) spawned = new List<GameObject>();
+        if (ts == null) ts = GetComponent<TimedActionSystem>();
+    }
+    /// <summary>
+    /// Registers OnSpawn on the timer once; further calls while registered do nothing.
+    /// Does nothing before ts is known, Start registers it then.
+    /// </summary>
+    void Listen()
+    {
+        if (listening || ts == null) return;
+        ts.OnAction += OnSpawn;
+        listening = true;
+    }
+    /// <summary>
+    /// Removes OnSpawn from the timer if it is registered, otherwise does nothing.
+    /// </summary>
+    void StopListening()
+    {
+        if (!listening) return;
+        ts.OnAction -= OnSpawn;
+        listening = false;
+    }
     /// <summary>
     /// Killed enemies leave the list, so Reset destroys only those still alive.
     /// </summary>
@@ -77,16 +107,17 @@
     }
 	void OnEnable()
 	{
-        if (ts != null) ts.OnAction += OnSpawn;
+        // On the first enable ts is usually still null and Start registers instead.
+        Listen();
     }
 	void OnDisable()
 	{
-        ts.OnAction -= OnSpawn;
+        StopListening();
     }
 
 	void OnDestroy()
     {
-        ts.OnAction -= OnSpawn;
+        StopListening();
     }
     public void Reset()
     {
@@ -94,28 +125,24 @@
         LevelManager.instance.currentRoom.OnEnemyKill -= OnEnemyKill;
         LevelManager.instance.currentRoom.OnEnemyKill += OnEnemyKill;
         spawnPointcount = 0;
-        if (spawned != null)
+        Init();
+        foreach (GameObject g in spawned)
         {
-            foreach (GameObject g in spawned)
-            {
-                Destroy(g);
-            }
-            spawned.Clear();
+            Destroy(g);
         }
+        spawned.Clear();
 
-        if (ts == null) ts = GetComponent<TimedActionSystem>();
         ts.Reset();
     }
     public void ClearTimedTrigger(){
-        ts.OnAction -= OnSpawn;
-
+        StopListening();
     }
     /// <summary>
     /// Select random object and spawnpoint and instantiate the object and invoke the OnSpawnTrigger if there is any subscriber;
     /// </summary>
     void OnSpawn()
 	{
-        if(ts == null) ts = GetComponent<TimedActionSystem>();
+        Init();
         if (SpawnObjects == null || SpawnPoints == null) return;
 
 		// The int form of Random.Range leaves out its maximum, so both indices stay inside the arrays.
@@ -139,6 +166,7 @@
     }
 	/// <summary>
 	/// Spawns immediately, without waiting for the timer.
+	/// Can be called before Start; the objects are still tracked for Reset.
 	/// </summary>
 	public void Spawn(int amount)
 	{
